The host can write any member of a component with set, including private ones, but it has no way to read a single value back. The only reading command is show with an object name, which prints every public member the component class declares itself. Private fields stay out of reach, and inherited members do too. A script that changes a value or runs some frames then has to dig one number out of a long listing, or cannot check the value at all. I want a command of the form get Object Component.member that prints just that member's current value. It should find the member the same way set does, so that whatever set can write can also be read back.

Today the set case does all its own lookup inline. It splits the path at the dot and takes the first component on the object whose short type name equals the part before the dot. It then asks that component's type for a field and a property named by the part after the dot, using Members, which covers public and non-public instance members. If neither exists it throws "has no member". Then it converts the fourth word and writes through the field, or through the property if there is no field. Reading has only ShowObject. That uses Public and DeclaredOnly, so a private field such as AdsInitializer's _androidGameId can be written with set but never printed. Any public value can only be read by dumping every member of every component on the object.

The natural fix is a get word that mirrors set. I want both commands to resolve members identically, so that set and get on the same path always touch the same member. So I move the lookup into one helper. It takes the object name and the dotted path and returns the component, the field and the property. It raises the same exceptions in the same order as now: Get fails first for an unknown object, then "X has no Y" for a missing component. Indexing the second part then throws for a path without a dot. Last comes "Y has no member Z" when neither a field nor a property exists. Keeping that order matters: a set line missing its value must still fail on the lookup first and only then on w[3], as it does today.

I could instead widen ShowObject to non-public members. That would make show even longer, though, and it would pull in compiler-generated backing fields and private plumbing. The problem here is the lack of a targeted read, not that show is too narrow. Nothing in show changes. Another option is a separate lookup written inside the get case. That would duplicate set's matching rules, and the two copies would drift apart.

The helper returns a tuple that both cases deconstruct. One detail bites here: in C#, locals declared in one case section are scoped to the whole switch block. The set case already owns component, field, property, type and value, so the get case needs its own names, such as target, getField and getProperty. The set case keeps its comment about a field winning over a property and about Convert.ChangeType taking only simple types. Because the helper already guarantees that at least one of field or property is non-null, the type line needs no throw of its own any more.

For printing I reuse Format, so the value looks the way show prints it. Floats print in invariant culture, sequences print as bracketed lists, strings print whole, and null prints empty. The line echoes the object and path before the value, so a script's output can be matched line by line. The value is read through the field when one exists and through the property otherwise, the same precedence set uses. A property without a getter throws inside GetValue. Do's catch turns that into the usual "can't take" message, as with any other bad line.

Some examples. With the scene as built, "get Player PlayerManager.ATK" currently prints "unknown word: get". With the change it prints "Player PlayerManager.ATK = 10". After "set Player PlayerManager.ATK 20" the same get prints 20. "get Ads AdsInitializer._androidGameId" prints "Ads AdsInitializer._androidGameId = 1234567", a value show Ads never lists because the field is private. "get Player PlayerManager" has no dot. It finds the component and then fails on the missing second part, exactly as the same path fails under set.

The comment on Members currently says it lets reflection reach private fields and the private SetEnCountList method. It already governs what set can reach and now also governs what get can reach, so I extend it to say so. The set comment about the component matching by short type name now describes the helper, so that wording moves onto the helper's summary, and set keeps only its form and example.

A test through Host.Do should pin down four things. A set followed by a get prints the new value. A private field can be read. Unknown objects, components and members each give their existing messages for both words. A set line without a value still reports the lookup error before the missing word when the member is also wrong. Existing scripts that only use set, show and the rest behave exactly as before, since their output and error texts are unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Instance members of any access, so reflection reaches private fields such as _androidGameId
-    /// and the private SetEnCountList method; static members are not matched.
+    /// and the private SetEnCountList method, and the host's set and get reach private members
+    /// too; static members are not matched.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -327,13 +328,9 @@
                     break;
                 case "set":
                     // Form: set Object Component.member value, e.g. set Player PlayerManager.ATK
-                    // 20; the component matches by short type name, the first match wins, and a
-                    // path without a dot throws.
-                    var path = w[2].Split('.');
-                    var component = Get(w[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == path[0]) ?? throw new ArgumentException(w[1] + " has no " + path[0]);
-                    var field = component.GetType().GetField(path[1], Members);
-                    var property = component.GetType().GetProperty(path[1], Members);
-                    var type = field?.FieldType ?? property?.PropertyType ?? throw new ArgumentException(path[0] + " has no member " + path[1]);
+                    // 20; the member is found as Member finds it.
+                    var (component, field, property) = Member(w[1], w[2]);
+                    var type = field?.FieldType ?? property.PropertyType;
                     // A field wins when both a field and a property bear the name;
                     // Convert.ChangeType takes only simple types such as int, float, bool and
                     // string.
@@ -341,6 +338,13 @@
                     if (field != null) field.SetValue(component, value);
                     else property.SetValue(component, value);
                     break;
+                case "get":
+                    // Form: get Object Component.member, e.g. get Player PlayerManager.ATK prints
+                    // Player PlayerManager.ATK = 10; it finds the member as set does, private ones
+                    // included, and formats the value as show does.
+                    var (target, getField, getProperty) = Member(w[1], w[2]);
+                    Console.WriteLine(w[1] + " " + w[2] + " = " + Format(getField != null ? getField.GetValue(target) : getProperty.GetValue(target)));
+                    break;
                 case "show":
                     if (w.Length > 1) ShowObject(Get(w[1]));
                     else Show();
@@ -359,6 +363,21 @@
     static GameObject Get(string name)
     {
         return Engine.Find(name) ?? throw new ArgumentException("no GameObject " + name);
+    }
+
+    /// <summary>
+    /// Finds Component.member on the named object for set and get: the component matches by short
+    /// type name and the first match wins, a path without a dot throws, and at least one of field
+    /// and property comes back non-null, a field winning when both bear the name.
+    /// </summary>
+    static (Component component, FieldInfo field, PropertyInfo property) Member(string name, string path)
+    {
+        var parts = path.Split('.');
+        var component = Get(name).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]) ?? throw new ArgumentException(name + " has no " + parts[0]);
+        var field = component.GetType().GetField(parts[1], Members);
+        var property = component.GetType().GetProperty(parts[1], Members);
+        if (field == null && property == null) throw new ArgumentException(parts[0] + " has no member " + parts[1]);
+        return (component, field, property);
     }
 
     static void Show()
